The streamline plotter always colours speeds from black (slowest) to white (fastest). That ramp is fixed in code, so users cannot pick a scheme that stands out against their model or matches other analysis graphics. The legend built from the context menu is fixed the same way.

The component should take a low-speed colour and a high-speed colour as optional inputs, defaulting to black and white so existing definitions look the same. Preview, both bake modes and the gradient legend should all use the chosen pair, so baked output and legend always match what the viewport shows.

Right now the colour ramp is set in three separate places, and each one writes `ColorScale.MIN_MEMBRANE_COLOR` and `ColorScale.MAX_MEMBRANE_COLOR` itself. The attributed `BakeGeometry` sets them to `FromArgb(0, 0, 0)` and `FromArgb(255, 255, 255)` right after setting the speed range. `DrawViewportWires` repeats the same four lines. `MakeGradient` sets the same two colours for its 0 to 1 legend. The overload of `BakeGeometry` without attributes sets only the range. Its summary says the end colours are "left as another method last set them", so its point cloud colours depend on whichever method touched `ColorScale` last.

Black to white is a reasonable default, but users have no control over it. For the feature I want two optional inputs, a low colour and a high colour. Their defaults match today's values exactly, so a definition that never wires them behaves exactly as it does now. `RegisterInputParams` already uses this pattern for "Speed Tag" (default 0) and "Text Size" (default 0.1). I append the new inputs after those two, so indices 0 to 3 keep their meaning and any code that sets Style, stream data, tag count or text size by index still reaches the same parameters. `GH_InputParamManager.AddColourParameter` takes a default colour, so the inputs are optional the same way the existing ones are.

On the storage side, two new `System.Drawing.Color` fields, `low_color` and `high_color`, sit next to `text_height`. The constructor sets them to black and white, so the legend has sensible colours even before the first solve. `SolveInstance` reads them with `DA.GetData<System.Drawing.Color>(4, ...)` and `(5, ...)` right after the text height, in the same style and with the same rule. If a read fails, the field keeps its previous value. The existing comment about the defaults names only the two current inputs, so I widen it to cover all four.

Instead of repeating four assignments in three places, I add one private helper, `SetStreamColorScale`. It sets the range from `mstream.minU`/`maxU` and the end colours from the two fields. The attributed bake, the attribute-free bake and `DrawViewportWires` all call it after their `mstream == null` check. That keeps the three paths in agreement by construction and removes the duplicated hard-coded literals.

The obvious alternative is to keep the inline assignments and only swap the literals for the fields. That also works, but it would leave the attribute-free bake as the odd one out, still taking whatever colours were last set. Routing that overload through the helper as well changes what a caller can notice. Its point cloud now always uses the chosen ramp instead of leftover state, so a bake without attributes straight after "Make Gradient" or after a preview gives the same colours either way. Its summary comment has to change, because the "left as another method last set them" sentence becomes false. Polyline style in that overload stays uncoloured and untagged, as before; only its `ColorScale` setup changes.

`MakeGradient` keeps its fixed 0 to 1 range and its 15 steps, but it now takes its end colours from `low_color` and `high_color`, so the legend matches the preview. Its doc comment already notes that it overwrites the shared range and that the draw and bake paths set it again. That stays true, because the helper now resets both the range and the colours on every pass.

For a worked example, take a stream with `minU` 0 and `maxU` 4 and a point whose speed is 2. Today the point is coloured halfway between black and white, which is probably a mid grey, assuming `ColorScale.GetColor` interpolates linearly between the end colours, as the legend's even spacing suggests. With the new lines and nothing wired to inputs 4 and 5, the result is the same mid grey. If the low colour is (0, 0, 255) and the high colour is (255, 0, 0), the same point probably comes out near (128, 0, 128). The slowest point is pure blue and the fastest pure red. Dot sizes in point style depend only on speed and `maxU`, so they do not change.

On edge cases: if the same colour is chosen for both ends, every segment gets that colour. That is legitimate and needs no guard. A colour with alpha is passed through to `ColorScale` as is, and whatever `GetColor` does with alpha is unchanged. If `minU` equals `maxU`, the behaviour of `GetColor` is the same as today, since the helper writes the same range values the old lines wrote. Speed tags in the polyline-style attributed bake and in the preview take the colour of their segment or point, so they follow the new ramp automatically.

Tests should check that a freshly dropped component reports six inputs and that the last two default to black and white. With a stream solved and no colours wired, the preview and the attributed bake should produce the same segment colours as before. With explicit colours wired, a segment starting at a point at `minU` should get the low colour and a point at `maxU` should get the high colour. The bake without attributes should yield the same point cloud colours whether or not "Make Gradient" ran just before it.

@@ -37,6 +37,12 @@
         /// </summary>
         int point_interval;
         double text_height;
+        /// <summary>
+        /// End colours of the speed ramp: low_color for the slowest speed, high_color for the
+        /// fastest. They default to black and white.
+        /// </summary>
+        System.Drawing.Color low_color;
+        System.Drawing.Color high_color;
 
         public streamline_plotter()
             : base("Streamline Plotter", "slp", "Draw streamlines", "pelreRia", "Tools")
@@ -47,6 +53,20 @@
             speed_tag_count = 0;
             text_height = 0.1;
             point_interval = 50;
+            low_color = System.Drawing.Color.FromArgb(0, 0, 0);
+            high_color = System.Drawing.Color.FromArgb(255, 255, 255);
+        }
+
+        /// <summary>
+        /// Sets the shared ColorScale to the stream's speed range and the chosen low and high
+        /// colours. Every drawing and baking pass calls this before mapping speeds to colours.
+        /// </summary>
+        void SetStreamColorScale()
+        {
+            ColorScale.MinAbsoluteVal = mstream.minU;
+            ColorScale.MaxAbsoluteVal = mstream.maxU;
+            ColorScale.MIN_MEMBRANE_COLOR = low_color;
+            ColorScale.MAX_MEMBRANE_COLOR = high_color;
         }
 
         /// <summary>
@@ -67,10 +87,7 @@
         {
             if (mstream == null) return;
 
-            ColorScale.MinAbsoluteVal = mstream.minU;
-            ColorScale.MaxAbsoluteVal = mstream.maxU;
-            ColorScale.MIN_MEMBRANE_COLOR = System.Drawing.Color.FromArgb(0, 0, 0);
-            ColorScale.MAX_MEMBRANE_COLOR = System.Drawing.Color.FromArgb(255, 255, 255);
+            SetStreamColorScale();
             
             // Integer division picks every speed_tag_interval-th stream for tags. Asking for 3
             // tags on 20 streams gives 20 / 3 = 6, so streams 0, 6, 12 and 18 are tagged; asking
@@ -142,15 +159,14 @@
 
         /// <summary>
         /// This overload takes no attributes. Polyline style bakes each stream as one uncoloured
-        /// PolylineCurve with no tags, while point style still colours each point. The ColorScale
-        /// end colours are left as another method last set them.
+        /// PolylineCurve with no tags, while point style still colours each point between the
+        /// chosen low and high colours.
         /// </summary>
         public override void BakeGeometry(Rhino.RhinoDoc doc, List<Guid> obj_ids)
         {
             if (mstream == null) return;
 
-            ColorScale.MinAbsoluteVal = mstream.minU;
-            ColorScale.MaxAbsoluteVal = mstream.maxU;
+            SetStreamColorScale();
             if (style == 1)//polylines
             {
                 foreach (cfd_streamline stream in mstream.mStreams)
@@ -195,10 +211,11 @@
             List<double> mvals = new List<double>();
             List<System.Drawing.Color> mclrs = new List<System.Drawing.Color>();
 
+            // The legend uses the same end colours as the preview and bake.
             ColorScale.MinAbsoluteVal = 0;
             ColorScale.MaxAbsoluteVal = 1;
-            ColorScale.MIN_MEMBRANE_COLOR = System.Drawing.Color.FromArgb(0, 0, 0);
-            ColorScale.MAX_MEMBRANE_COLOR = System.Drawing.Color.FromArgb(255, 255, 255);
+            ColorScale.MIN_MEMBRANE_COLOR = low_color;
+            ColorScale.MAX_MEMBRANE_COLOR = high_color;
 
             int n = 15;
 
@@ -248,6 +265,8 @@
             pManager.AddGenericParameter("Streamline Data", "SLD", "Streamline data records", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Speed Tag", "st", "Speed text info", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Text Size", "ts", "Speed text height", GH_ParamAccess.item, 0.1);
+            pManager.AddColourParameter("Low Colour", "lc", "Colour for the lowest speed", GH_ParamAccess.item, System.Drawing.Color.FromArgb(0, 0, 0));
+            pManager.AddColourParameter("High Colour", "hc", "Colour for the highest speed", GH_ParamAccess.item, System.Drawing.Color.FromArgb(255, 255, 255));
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -272,10 +291,12 @@
                 return;
             }
             
-            // Both inputs have defaults (0 tags, height 0.1); if a read failed, the field would
-            // keep its previous value.
+            // All four inputs have defaults (0 tags, height 0.1, black and white); if a read
+            // failed, the field would keep its previous value.
             DA.GetData<int>(2, ref speed_tag_count);
             DA.GetData<double>(3, ref text_height);  
+            DA.GetData<System.Drawing.Color>(4, ref low_color);
+            DA.GetData<System.Drawing.Color>(5, ref high_color);
 
             DA.SetData(0, mstream.minU);
             DA.SetData(1, mstream.maxU);
@@ -293,10 +314,7 @@
 
             if (mstream == null) return;
 
-            ColorScale.MinAbsoluteVal = mstream.minU;
-            ColorScale.MaxAbsoluteVal = mstream.maxU;
-            ColorScale.MIN_MEMBRANE_COLOR = System.Drawing.Color.FromArgb(0, 0, 0);
-            ColorScale.MAX_MEMBRANE_COLOR = System.Drawing.Color.FromArgb(255, 255, 255);
+            SetStreamColorScale();
 
             int speed_tag_interval = 0;
             int n = mstream.mStreams.Count;
